The garage pool decides whether it scrolls from the number of owned entries, not from the cars it lays out. With few slots filled, a fourth row can appear with no way to scroll to it, and a very large garage always gets the same fixed scroll length. Scrolling should follow the rows really shown, and a garage with every slot filled should behave as it does now until it needs a further row.

Showing the screen again without going back should also replace the pool cars and drop any held selection, and a blank trailing entry must not cost the newest car its new mark.

The pool grid and its scroll area are sized from two different counts. `OnInstanceCar` splits the owned-car string on '|' and compares `carList.Length` with 16 to choose between a `ContentLength` of 230 and one of 0, with `PSpriteObj` hidden or shown to match. The grid, however, holds only the cars that are not in a slot, placed by `currIndex`. The two agree only when the number of filled slots happens to be the one the 16 was chosen for.

Take sixteen owned cars with one of them in a slot. The present check sees 16, which is not above 16, so `ContentLength` is 0 and `PSpriteObj` stays on. The loop still builds fifteen pool cars, and the last one has `currIndex` 14, which is column 2, row 3, at y = -110 - 660 = -770. That is a fourth row. The same owned count with four filled slots yields twelve cars and three rows, and there a length of 0 looks right.

That comparison also tells me how many rows the screen is meant to hold without scrolling. The guide rounds and the slot row suggest four slots, so the 16 probably stands for four slots plus twelve pool cars, meaning three rows. The seventeenth car then opens the fourth row, which is exactly where 230 comes in today. I take three fixed rows as the rule. It is an inference from the numbers, so it has to be checked against the real scene layout. If the view turns out to show four rows, the cost is some spare scroll on a four-row pool, which a full set of slots with seventeen cars already has.

The second fault is that 230 is the only length ever set. Rows are 220 apart, so one extra row fits in it and two do not. With twenty-five owned cars and four in slots, the pool holds twenty-one cars in six rows, and the scroll length is still 230. I keep 230 for the first extra row and add one row height, 220, for each row after that. Six rows then give 230 + 2 * 220 = 670, while seventeen owned cars with four in slots give thirteen pool cars, four rows and 230, the same as now.

Raising or lowering the 16 would not help, because no single owned count fits every number of filled slots. I could subtract the filled slots from the owned count, but that repeats the skip rule of the loop in a second form, and blank pieces would still be counted. The loop already knows how many cars it has built, so the length is best set from `currIndex` once the loop is over. Setting it after the build rather than before should not disturb the items, since their positions are local to `carPoolParent`.

Blank pieces deserve care of their own. The loop skips them, so the code expects they can occur, yet the new mark is tied to `i == carList.Length - 1`. Given "9_0|12_300|" with `isNeedNew` true, the split yields three pieces and the last is empty. It is skipped, and car 12 at index 1 is built with false. Nobody gets the mark. If I split with `RemoveEmptyEntries`, the same string yields two pieces, car 12 is the last one, and it gets true. The guard inside the loop then has nothing left to do, and the stored string itself is only read.

The rest of the marking rule stays as it is. If the newest car is already in a slot, the loop skips it and no pool car is marked, because the test still looks at the index in the owned list and not at the first grid position. When a car would be both new and the target of `paramCarId`, the new mark wins and the amount is 0, just as the order of the present branches has it.

The slots and the pool each spell out the same rule for `valueNum`: a car gets it only if `paramCarId` is not empty and equals its id. As I am rewriting the pool branches anyway, I want that rule in one small helper used by both. The slot results do not change, since a match passes `valueNum` and anything else passes 0. The three near-identical `OnInit` calls in the pool loop become one, which makes the mark and the amount easier to read side by side.

Then there is the repeated opening. Several panels call `OnInit`, and the main screen does too, but only `OnBack` empties `carPoolParent`. If `OnInit` runs twice without a return in between, the second run builds a full grid on top of the first, at the same positions. I do not know that any flow does this today, but the method takes parameters that ask for a fresh view, so building from empty is what it ought to mean. Clearing the pool at the start of the build covers every caller at once.

Clearing inside the same frame as a rebuild brings in the timing of `Destroy`. The current loop in `OnBack` relies on destruction being deferred, so `childCount` stays steady while it counts up. On a rebuild that same delay would leave the dying items under the parent while the new ones arrive. I therefore detach each child before destroying it and walk from the last index down, because detaching shrinks `childCount` at once. I also switch each one off first, so a detached item does nothing for the remainder of the frame.

The guide has a related weakness. It pulls `carPoolParent.GetChild(0)` forward to z = -40 on the assumption that child 0 is the first car just built. With leftovers under the parent that would be an old item. I remember the transform of the first car built in this run and move that one instead. The guide's condition keeps its meaning: one to three filled slots and at least one pool car, with `firstItem` being non-null exactly when `currIndex` is above 0.

The held selection has to go together with the items. `selectItem` points at a pool car, and after a clear that car is on its way out, so a slot reading the selection back would receive a destroyed object. `OnBack` already sets it to null before destroying the children; moving both into one helper keeps that pairing for the rebuild as well. I leave the detail card and the slot shaking alone on a rebuild. `OnBack` deals with both, and whether a repeated opening can happen while they are active still has to be checked.

One limit remains. The length is set when the pool is built, so if a car moves from the pool into an empty slot while the screen is open, the scroll area keeps its earlier size until the next `OnInit`. The present code behaves the same way, and the pool probably only gets shorter in that case, so every car stays reachable.

Tests should pin the lengths at the row edges: twelve pool cars give 0 with `PSpriteObj` on, thirteen and sixteen give 230 with it off, and seventeen give 450. An empty pool must give 0 and start no guide. Beyond that, a trailing '|' must not cost the newest car its mark, a newest car held in a slot must leave the pool unmarked, and two `OnInit` calls in a row must leave one set of children, no selection, and the guide's depth change on a car from the second build.

@@ -5,12 +5,22 @@
  * '_'. A pool car picked through OnSelect is held in selectItem until a slot item reads it back
  * with OnBackSelcetItem and clears it, so that selection is the state shared by this screen, its
  * slots and the detail card. OnInit must run before the guide methods, since it sets itemIndex and
- * may start the first guide round.
+ * may start the first guide round. Every OnInit rebuilds the pool from empty and drops the held
+ * selection, and the scroll length follows the number of pool rows built.
  */
 using UnityEngine;
 
 public class CarPoolCtrl : MonoBehaviour
 {
+    //车池网格的布局
+    private const int PoolColumns = 4;
+    private const float PoolLeft = -255f;
+    private const float PoolTop = -110f;
+    private const float ColumnWidth = 170f;
+    private const float RowHeight = 220f;
+    //不需要滚动就能显示的行数,以及多出第一行时的滚动长度
+    private const int FixedRows = 3;
+    private const float FirstExtraRowLength = 230f;
     public GameObject topObj;
     public GameObject downObg;
     public GameObject carPrefab;
@@ -54,6 +64,15 @@
     {
         selectItem = paramItem;
     }
+    //只有指定的车才播放加钱,其他的车为0
+    private int GetAddNum(string carId, string paramCarId, int valueNum)
+    {
+        if (!string.IsNullOrEmpty(paramCarId) && carId == paramCarId)
+        {
+            return valueNum;
+        }
+        return 0;
+    }
     //测试车界面显示,PlayerAllCar上限16个
     public void OnInit(bool isNeedNew = false, string paramCarId = "", int valueNum = 0)
     {
@@ -64,14 +83,8 @@
         // paramCarId gets valueNum, so only that one animates its money.
         for (int i = 0; i < curCarList.Length; i++)
         {
-            if (!string.IsNullOrEmpty(paramCarId) && curCarList[i] == paramCarId)
-            {
-                itemsCtrl[i].OnInit(int.Parse(curCarList[i]), PrefsData.GetCarMoney("PlayerAllCar", curCarList[i]), valueNum);
-            }
-            else
-            {
-                itemsCtrl[i].OnInit(int.Parse(curCarList[i]), PrefsData.GetCarMoney("PlayerAllCar", curCarList[i]), 0);
-            }
+            int addNum = GetAddNum(curCarList[i], paramCarId, valueNum);
+            itemsCtrl[i].OnInit(int.Parse(curCarList[i]), PrefsData.GetCarMoney("PlayerAllCar", curCarList[i]), addNum);
         }
         OnInstanceCar(curCarList, isNeedNew, paramCarId, valueNum);
         // MoveFrom starts the top bar 70 units higher and the bottom bar 70 lower, so both slide
@@ -82,64 +95,36 @@
     //车池里的东西显示
     private void OnInstanceCar(string[] curCarList, bool isNeedNew, string paramCarId = "", int valueNum = 0)
     {
+        ClearPool();
         int currIndex = 0;
+        Transform firstItem = null;
         string carString = PrefsData.GetCarString("PlayerAllCar");
-        string[] carList = carString.Split('|');
-        // The count is of split pieces, empty ones included; above 16 the scroll area gets extra
-        // length and PSpriteObj is hidden.
-        if (carList.Length > 16)
-        {
-            helpArea.ContentLength = 230f;
-            PSpriteObj.SetActive(false);
-        }
-        else
-        {
-
-            helpArea.ContentLength = 0f;
-            PSpriteObj.SetActive(true);
-        }
+        // Empty pieces are dropped here, so the last piece is always the newest owned car.
+        string[] carList = carString.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         // Walks the owned list backward so the last stored entry is built first at grid position
         // 0; ids already shown in a slot are skipped.
         for (int i = carList.Length - 1; i >= 0; i--)
         {
-            if (!string.IsNullOrEmpty(carList[i]))
+            string carId = carList[i].Split('_')[0];
+            if (System.Array.IndexOf(curCarList, carId) >= 0)
             {
-                bool isPan = false;
-                for (int j = 0; j < curCarList.Length; j++)
-                {
-                    if (carList[i].Split('_')[0] == curCarList[j])
-                    {
-                        isPan = true;
-                        break;
-                    }
-                }
-                if (!isPan)
-                {
-                    GameObject obj = Instantiate(carPrefab) as GameObject;
-                    obj.transform.parent = carPoolParent;
-                    // Four columns 170 apart, rows 220 apart: currIndex 5 is column 1, row 1, so x
-                    // = -255 + 170 = -85 and y = -110 - 220 = -330.
-                    obj.transform.localPosition = new Vector3(-255 + 170 * (currIndex % 4), -110 - 220 * (currIndex / 4), 0f);
-                    // With isNeedNew, only the last stored entry (the first one built) gets true;
-                    // an entry matching paramCarId passes valueNum instead.
-                    if (isNeedNew && i == carList.Length - 1)
-                    {
-                        obj.GetComponent<CarItemCtrl>().OnInit(int.Parse(carList[i].Split('_')[0]), true, 0);
-                    }
-                    else if (!string.IsNullOrEmpty(paramCarId) && carList[i].Split('_')[0] == paramCarId)
-                    {
-                        obj.GetComponent<CarItemCtrl>().OnInit(int.Parse(carList[i].Split('_')[0]), false, valueNum);
-                    }
-                    else
-                    {
-                        obj.GetComponent<CarItemCtrl>().OnInit(int.Parse(carList[i].Split('_')[0]), false, 0);
-                    }
-                    currIndex++;
-                }
+                continue;
             }
-        }
+            // With isNeedNew, only the last stored entry gets true, and it then animates no money
+            // even if it matches paramCarId.
+            bool isNew = isNeedNew && i == carList.Length - 1;
+            int addNum = isNew ? 0 : GetAddNum(carId, paramCarId, valueNum);
+            CarItemCtrl item = CreatePoolItem(currIndex);
+            item.OnInit(int.Parse(carId), isNew, addNum);
+            if (currIndex == 0)
+            {
+                firstItem = item.transform;
+            }
+            currIndex++;
+        }
+        UpdateScrollLength(currIndex);
         // Counts slots holding a car; the guide runs only for 1 to 3 filled slots with at least
-        // one pool car built, pulling the first pool child forward to z = -40.
+        // one pool car built, pulling the first car built forward to z = -40.
         itemIndex = 0;
         for (int k = 0; k < itemsCtrl.Length; k++)
         {
@@ -148,11 +133,39 @@
                 itemIndex++;
             }
         }//itemIndex是引导的时候用到以上的三个弱信息说明是几辆车
-        if (itemIndex > 0 && itemIndex < 4 && currIndex > 0)
-        {
-            carPoolParent.GetChild(0).localPosition = new Vector3(carPoolParent.GetChild(0).localPosition.x, carPoolParent.GetChild(0).localPosition.y, -40f);
+        if (itemIndex > 0 && itemIndex < 4 && firstItem != null)
+        {
+            firstItem.localPosition = new Vector3(firstItem.localPosition.x, firstItem.localPosition.y, -40f);
             guidePool.gameObject.SetActive(true);
             guidePool.RunRound1();
+        }
+    }
+    //在车池网格的第index个位置生成一辆车
+    private CarItemCtrl CreatePoolItem(int index)
+    {
+        GameObject obj = Instantiate(carPrefab) as GameObject;
+        obj.transform.parent = carPoolParent;
+        // Index 5 is column 1, row 1, so x = -255 + 170 = -85 and y = -110 - 220 = -330.
+        float x = PoolLeft + ColumnWidth * (index % PoolColumns);
+        float y = PoolTop - RowHeight * (index / PoolColumns);
+        obj.transform.localPosition = new Vector3(x, y, 0f);
+        return obj.GetComponent<CarItemCtrl>();
+    }
+    //按车池实际的行数设置滚动长度
+    private void UpdateScrollLength(int poolCount)
+    {
+        // Rounds up, so 13 cars already make a fourth row.
+        int rows = (poolCount + PoolColumns - 1) / PoolColumns;
+        int extraRows = rows - FixedRows;
+        if (extraRows > 0)
+        {
+            helpArea.ContentLength = FirstExtraRowLength + RowHeight * (extraRows - 1);
+            PSpriteObj.SetActive(false);
+        }
+        else
+        {
+            helpArea.ContentLength = 0f;
+            PSpriteObj.SetActive(true);
         }
     }
     //第二次引导
@@ -197,13 +210,7 @@
     //按钮返回
     void OnBack()
     {
-        selectItem = null;
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
-        // loop and each child is reached.
-        for (int i = 0; i < carPoolParent.childCount; i++)
-        {
-            Destroy(carPoolParent.GetChild(i).gameObject);
-        }
+        ClearPool();
         // Undoes the guide's depth changes before hiding the guide, this screen and the detail
         // card.
         RestItemsPosition();
@@ -212,6 +219,21 @@
         carSelectCtrl.gameObject.SetActive(false);
         OnStopShareTopItem();
     }
+    //清空车池和当前选择的车
+    private void ClearPool()
+    {
+        selectItem = null;
+        // Destroy is deferred to the end of the frame, so each child is detached first and cannot
+        // mix with cars built in the same frame. Detaching shrinks childCount, hence the
+        // backward walk.
+        for (int i = carPoolParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject obj = carPoolParent.GetChild(i).gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+    }
     //测试车界面四项的位置恢复
     public void RestItemsPosition()
     {
